The host can turn a viewer's point into a position on its own virtual desktop, but nothing goes the other way. When the host reads its own cursor position, or wants to show the viewer where the pointer is, it has no way to tell which display that pixel lies on. It also cannot express the pixel in the viewer's 0..65535 scale over the streamed image. Please add both: a lookup from a virtual-desktop pixel to the display that holds it, and a mapping back to viewer coordinates that agrees with the existing pointer mapping and says plainly when the pixel is off the display.

Today `HostFrames.Pointer` takes a viewer's x, y in 0..65535 over the image of one display and produces SendInput's absolute coordinates over the virtual desktop. The real work happens in `Axis`, which first picks a pixel, `start - origin + round(value * (length - 1) / 65535.0)`, and then spreads that pixel over the desktop span. That is the only direction the class knows. `ScreenArea` has `Union` and nothing else. The host therefore cannot answer the two questions a cursor overlay needs: which captured display a desktop pixel falls on, and where that pixel sits in the viewer's 0..65535 space.

I want the reverse to be the exact counterpart of the pixel step in `Axis`, so that a point mapped back and then forward lands on the same pixel. The forward step sends value 0 to the first pixel and 65535 to the last, `length - 1` pixels further on. The inverse is therefore `round(offset * 65535 / (length - 1))`, where offset is the pixel's distance from the display's left or top edge. A display one pixel wide would divide by zero. Axis already sends every value to offset 0 in that case, so the inverse returns 0. I clamp to 0..65535 as `Axis` clamps its own result, although a pixel inside the display cannot leave that range anyway.

Containment belongs on `ScreenArea`, not inside the mapping. It is a property of the rectangle, and both new operations use it. I treat the right and bottom edges as exclusive, the usual convention for pixel rectangles, so two displays that touch do not both claim the shared column. I do the comparison in long so that an area near the top of the int range cannot overflow when X and Width are added. A default `ScreenArea`, which `Union` returns for an empty input, has zero size and contains nothing. That is the right answer.

I considered having the reverse mapping clamp an off-display pixel to the nearest edge instead of reporting it. Clamping would put a cursor that sits on another monitor at the border of the streamed image, and the viewer would see a pointer that is not really there. So the mapping returns a nullable tuple and gives null when the pixel is off the display. A caller that wants the pointer on some display first asks which display holds it. That lookup walks the list in order and returns the first index whose area contains the pixel, or -1 for a gap between monitors of different heights. Returning an index, not the area, lets the caller match it to whatever it keeps per display.

Some values. The program's tests use a left display at (-1280, -200, 1280, 1024) inside a desktop of (-1280, -200, 5760, 1640), and there `Pointer(65535, 65535, left, desktop)` comes back to pixel (-1, 823). With the new mapping, pixel (-1, 823) on that display has offsets 1279 and 1023 against lengths 1280 and 1024, which gives (65535, 65535), the same corner. Pixel (-640, 311) gives 640 × 65535 / 1279 ≈ 32793.1, which rounds to 32793, and 511 × 65535 / 1023 ≈ 32735.5, which rounds to 32735. Going forward again, 32793 × 1279 / 65535 ≈ 639.998 gives pixel offset 640, so the round trip holds. Pixel (0, 0) lies just past that display's exclusive right edge. The reverse mapping gives null for the left display, and the lookup returns whichever display starts at x 0, probably the primary.

Nothing that exists today changes. `Pointer`, `Axis`, `Union` and the capture and pacing rules keep their results. The caller's assertions on the union and on the two corner points therefore still hold. I also extend the class summary, which lists the class's rules and would otherwise omit the new direction.

Tests should cover several things. Every corner of each display should map to 0 or 65535. Round trips through `Pointer` and the helper `Back` should return the original pixel for a spread of points. A pixel on the right or bottom edge coordinate should count as outside. A one-pixel-wide display should give 0. The lookup should return -1 in a gap below a shorter monitor and the first index where areas overlap.

@@ -17,10 +17,15 @@
         }
         return left > right ? default : new(left, top, right - left, bottom - top);
     }
+
+    /// <summary>Whether the pixel at x, y lies inside this area; the right and bottom edges are outside.</summary>
+    public bool Contains(int x, int y) =>
+        x >= X && y >= Y && x < (long)X + Width && y < (long)Y + Height;
 }
 
 /// <summary>The host agent's plain rules: the size a display is captured at for a quality level,
-/// the frame pace, and where a viewer's point lands on the virtual desktop.</summary>
+/// the frame pace, where a viewer's point lands on the virtual desktop, and where a desktop pixel
+/// such as the host's cursor lands on the viewer's image.</summary>
 public static class HostFrames
 {
     /// <summary>Largest raw frame whose packet still fits one relay message, even wrapped for a
@@ -56,9 +61,31 @@
         (Axis(x, display.X, display.Width, desktop.X, desktop.Width),
          Axis(y, display.Y, display.Height, desktop.Y, desktop.Height));
 
+    /// <summary>Index of the display whose area holds the virtual-desktop pixel x, y, or -1 when the
+    /// pixel lies between or beyond them all; where areas overlap the first one wins.</summary>
+    public static int Locate(int x, int y, IReadOnlyList<ScreenArea> displays)
+    {
+        for (int i = 0; i < displays.Count; i++)
+            if (displays[i].Contains(x, y))
+                return i;
+        return -1;
+    }
+
+    /// <summary>The reverse of Pointer's pixel step: maps a virtual-desktop pixel to the viewer's x, y
+    /// (0..65535 over the image of display), or null when the pixel is off that display.</summary>
+    public static (int X, int Y)? Viewer(int x, int y, ScreenArea display)
+    {
+        if (!display.Contains(x, y))
+            return null;
+        return (ViewerAxis(x - display.X, display.Width), ViewerAxis(y - display.Y, display.Height));
+    }
+
     private static int Axis(int value, int start, int length, int origin, int span)
     {
         long pixel = start - origin + (long)Math.Round(value * (length - 1) / 65535.0);
         return (int)Math.Clamp((pixel * 65536 + span - 1) / Math.Max(1, span), 0, 65535);
     }
+
+    private static int ViewerAxis(int offset, int length) =>
+        length <= 1 ? 0 : (int)Math.Clamp(Math.Round(offset * 65535.0 / (length - 1)), 0, 65535);
 }
